Loading event data remembers every distinct string of the whole result until the last row is read, so that repeated values can share one object. That pays off for names that recur on nearly every row. For columns such as identifiers or free texts, where almost every value is different, it only builds an ever-growing lookup that never finds anything, and this costs memory and time on exactly the largest models. Loading should keep sharing strings where values repeat and stop spending memory on columns where they do not. The values in the loaded table must stay the same.

GetEventDataAnalysis copies raw reader rows into a table. For each row it allocates an object array, lets the reader fill it, and then runs a Select over the values that does two jobs: DBNull becomes null, and a string is replaced by the first equal instance seen so far. The instances seen so far live in one local dictionary called strings, declared just before the read starts and captured by the row callback.

The sharing itself is a sound idea. A reader probably hands out a fresh string object for each cell, so an activity name that occurs a million times would otherwise cost a million objects. With the dictionary, the table holds one object and a million references to it. I want to keep that benefit intact.

The trouble is that the dictionary does not distinguish between values worth remembering and values that are not. Every string that misses is stored, whatever column it comes from, and nothing is ever removed while the read goes on. A column of unique identifiers therefore adds one entry per row. Each entry carries references, a hash code and link data, and the backing arrays have to be reallocated and copied as they grow. The lookup for each of those values is pure cost, because no later row can profit from it.

Take a result of 1,000,000 rows with two string columns, one holding 30 different names and one holding a unique text per row. Under the present lines, and assuming the two columns have no value in common, the dictionary ends with 1,000,030 entries. Only 30 of them ever save anything. The other million exist purely to be missed, and they are alive at the same moment as the fully loaded table, which is when memory is tightest.

The usefulness of sharing is a property of the column rather than of the whole result, so the decision belongs there. I give each column its own pool, held by a small EventRowNormalizer that lives as long as one read. A ColumnStringPool counts how often it found a repeat, and once it holds enough distinct strings to judge by, it checks whether the repeats justify them. If they do not, it drops its dictionary and from then on returns every string as it came.

The limits are two constants. No pool is judged before it holds 20000 distinct strings, because a small pool is cheap and an early verdict would be unreliable. Beyond that size a pool has to have seen at least one repeat for every 10 strings it holds. The comparison is a multiplication on integers, done only when a value misses, so it adds next to nothing to the normal path of a column with few names.

In the example, the name column keeps its 30 entries and every hit still returns the first instance, just as today. The text column fills its pool to 20000 entries with no repeats. When the 20001st distinct text arrives, 0 times 10 is less than 20000, the pool is released, and the remaining 979,999 rows pass through without any lookup. The table receives equal values in both cases.

The boundary deserves care. A column with 20000 distinct strings and exactly 2000 repeats passes the check, since 2000 times 10 equals 20000, and the next new string is added. If yet another new string follows without a repeat in between, the pool holds 20001 strings and 20000 is no longer enough, so it is dropped. The check is thus not a single exam at the threshold. A column that looks promising at first and then turns into a stream of distinct values is also caught, only later.

There is a price, and I accept it knowingly. A column may show mostly distinct values early and repeat them much later, for instance when rows are ordered by time and each identifier returns only far down. After its pool is gone, those later repeats keep their own objects, which today would be shared. The fairly high starting size and the lenient ratio are meant to make that rare. Dropping the pool does not undo anything: cells already pointing at a shared instance continue to do so.

A second small loss comes from splitting by column. Today the text "A" in the first and in the second column ends up as one object, while with separate pools there is one object per column. That is at most one extra instance per column and distinct value, which is tiny beside the gain. Keeping a single dictionary with a single verdict would not work, because a unique column would either drag the name columns down with it or be carried by their many hits.

I also consider simply capping the single dictionary at a fixed number of entries. That is less code, but a unique column appearing on every row would use up the cap early, and names first seen afterwards would never be shared. Deciding from the declared column type does not help either, since names and free texts probably have the same type. Interning through the runtime is worse still, because interned strings would generally outlive the read and the analysis.

The null handling has to survive unchanged. The row array is longer than the reader's field count by numberOfAdditionalRuntimeDataColumns, and those trailing cells stay null after GetValues. The normalizer walks the whole array, turns DBNull into null, leaves nulls and non-string values alone, and creates a pool only when a column delivers its first string. Numeric columns and the runtime columns therefore never own one. String comparison remains the dictionary default, so "A" and "a" stay different values as they are now.

Working in place also removes some waste. At present every row is allocated twice, once for GetValues and again by ToArray after the Select. The first array is already created anew for each row and used for nothing else in the callback, so it can be given to AddRow directly. The table still gets an array of its own for every row. I rely on GetValues copying into the array it is given and not holding on to it, which its use here implies, though it is worth confirming in the reader.

Callers should notice nothing but lower memory use. EventAnalysis calls GetEventDataAnalysis and takes the result as its analysis; the signature, the cell values and the row order are the same for it. A test should pin down that a name repeated in one column is the same reference in both rows, that DBNull arrives as null and the runtime columns stay null, and that a column with more than 20000 unique texts still yields every text correctly. It should also check that a repetitive column next to such a unique one goes on sharing after the unique one has given up, since that independence is the point of the design.

@@ -4,7 +4,9 @@
  * prepare a query context, enlarge the progress maximum, read the results through a per-row
  * callback and advance progress once at the end. The internal methods sit on top of them. One
  * streams results to a handler in batches, one collects and orders objects before adding them, and
- * one copies raw event rows straight into a table built from the reader's schema.
+ * one copies raw event rows straight into a table built from the reader's schema. The nested
+ * classes at the end prepare those raw rows and decide, column by column, whether sharing equal
+ * strings is worth the memory it takes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     /// </summary>
     public class RowDataAnalysis
     {
+        /// <summary>
+        /// Number of distinct strings a column may collect before it is judged whether its values
+        /// repeat often enough to be shared. Smaller pools are cheap and are always kept.
+        /// </summary>
+        private const int StringPoolReviewSize = 20000;
+
+        /// <summary>
+        /// A reviewed pool is kept only while it has seen at least one repeated value for every
+        /// this many distinct strings it holds.
+        /// </summary>
+        private const int MaxDistinctStringsPerRepeat = 10;
+
         private readonly SqlCore _sqlCore;
 
         public RowDataAnalysis(SqlCore sqlCore)
@@ -219,7 +233,9 @@
 
         /// <summary>
         /// Copies raw reader rows into a table whose columns come from the first row's reader
-        /// schema, plus numberOfAdditionalRuntimeDataColumns extra columns.
+        /// schema, plus numberOfAdditionalRuntimeDataColumns extra columns. Equal strings within a
+        /// column share one object as long as the values of that column repeat often enough;
+        /// columns of mostly distinct strings are stored as they are read.
         /// </summary>
         internal GenericAnalysis GetEventDataAnalysis(SqlQueryContext context, long modelId, long approximatedObjectCount, long apporoximatedProgressSteps, Translator translator, IDictionary<string, string> parameters, Func<AnalysisRowData> analysisConstructorFunc, bool startupModelLoading, int numberOfAdditionalRuntimeDataColumns)
         {
@@ -233,7 +249,7 @@
                 context.Analysis = analysis;
 
                 var first = true;
-                var strings = new Dictionary<string, string>();
+                var rowNormalizer = new EventRowNormalizer();
                 ProcessSimpleEventRowDataResult(modelId, approximatedObjectCount, apporoximatedProgressSteps, context, cont => { },
                     (cont, reader) =>
                     {
@@ -254,10 +270,11 @@
                         // stay null after GetValues fills the reader's fields.
                         var row = new object[reader.FieldCount + numberOfAdditionalRuntimeDataColumns];
                         reader.GetValues(row);
-                        // DBNull becomes null. Equal strings are mapped to the first instance
-                        // seen, so repeated values such as names share one object across all rows.
-                        // For example, "A" read in rows 1 and 5 is stored once.
-                        analysis.Contents.AddRow(row.Select(value => value == DBNull.Value ? null : value is string text ? strings.TryGetValue(text, out var shared) ? shared : strings[text] = text : value).ToArray());
+                        // DBNull becomes null, and repeated strings of a column are mapped to the
+                        // first instance seen. For example, "A" read in the same column of rows 1
+                        // and 5 is stored once. The array is new for every row, so it can be
+                        // changed in place and given to the table.
+                        analysis.Contents.AddRow(rowNormalizer.Normalize(row));
 
                         // Always returns true, so reading ends only when reader.Read() returns
                         // false.
@@ -272,5 +289,96 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the raw rows of one read operation for storing. Every column has a string pool
+        /// of its own, because columns differ widely: names recur on nearly every row, while
+        /// identifiers and free texts hardly ever do.
+        /// </summary>
+        private sealed class EventRowNormalizer
+        {
+            // Indexed by column. An item stays null until the column delivers its first string, so
+            // columns without strings never own a pool.
+            private readonly List<ColumnStringPool> _pools = new List<ColumnStringPool>();
+
+            /// <summary>
+            /// Replaces DBNull with null and strings with their shared instances. The given array
+            /// is changed in place and returned.
+            /// </summary>
+            public object[] Normalize(object[] row)
+            {
+                while (_pools.Count < row.Length)
+                {
+                    _pools.Add(null);
+                }
+
+                for (var i = 0; i < row.Length; i++)
+                {
+                    if (row[i] == DBNull.Value)
+                    {
+                        row[i] = null;
+                    }
+                    else if (row[i] is string text)
+                    {
+                        if (_pools[i] == null)
+                        {
+                            _pools[i] = new ColumnStringPool();
+                        }
+
+                        row[i] = _pools[i].GetShared(text);
+                    }
+                }
+
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Maps equal strings of one column to the first instance seen. The pool gives up for good
+        /// when the column turns out to hold mostly distinct strings, since remembering them would
+        /// only cost memory and lookups.
+        /// </summary>
+        private sealed class ColumnStringPool
+        {
+            // Null after the pool has given up.
+            private Dictionary<string, string> _strings = new Dictionary<string, string>();
+            private long _repeatCount;
+
+            /// <summary>
+            /// Returns the instance to store for the text. It always equals the text itself.
+            /// </summary>
+            public string GetShared(string text)
+            {
+                if (_strings == null)
+                {
+                    return text;
+                }
+
+                if (_strings.TryGetValue(text, out var shared))
+                {
+                    _repeatCount++;
+                    return shared;
+                }
+
+                if (!IsWorthKeeping())
+                {
+                    // Rows stored earlier keep the instances they already share.
+                    _strings = null;
+                    return text;
+                }
+
+                _strings.Add(text, text);
+                return text;
+            }
+
+            /// <summary>
+            /// Checked each time a new string is about to be added, so a column whose values stop
+            /// repeating only later in the read is noticed too.
+            /// </summary>
+            private bool IsWorthKeeping()
+            {
+                return _strings.Count < StringPoolReviewSize
+                       || _repeatCount * MaxDistinctStringsPerRepeat >= _strings.Count;
+            }
+        }
     }
 }
